One bad entry in the offer catalogue response costs far more than that entry. An offer that cannot be read, or that repeats an id, drops every offer after it and leaves the timed and combined views unbuilt. A response with no usable data, or with a bad segment, wipes the catalogue that was already loaded. Players then lose valid offers because of one server mistake. A bad offer should cost only itself and be logged, with the rest of the catalogue working. A response whose data or segments are unusable should leave the loaded catalogue alone.

AddOffersByJson assigns two empty dictionaries to _specialOffers and _segments before it has even parsed the string. Everything that can go wrong comes after that point: the parse itself, a missing "data" object, a segment that does not read, an offer that does not read, a repeated id. The comment above the assignments admits it: a failure part-way leaves only the entries added before it, and Dictionary.Add throws into the caller's catch. The error is logged, but the catalogue is already damaged.

There are really two problems here. The first is that the old data goes too early, so a response that yields nothing useful still empties a good catalogue. The second is that the offer loop is all or nothing from the failing entry onward. FindTimedOffers and FindCombinedOffers come after the loop, so they never run in that case, and on a reload their views probably still hold queries over the dictionary that was thrown away. The main dictionary and the views then disagree.

Take an offer list with ids A, B, B, C. With the present lines A and B go in, the second B makes Add throw, C is never read and neither view is built. With the new lines A and B go in, the entry at index 2 is logged as skipped, C goes in, and both views are built over A, B and C. The first B wins, which is also the one that is kept now.

Now take a loaded catalogue of three offers and a new response whose segments carry the same id twice. At present the result is one segment and no offers, because the fields are replaced first and the throw comes before the offer loop. With the new lines the throw happens while ReadSegments is still filling its own dictionary, so the three offers and their segments stay as they were. A response without "data" goes the same way: indexing the null data throws before either field is assigned.

I treat segments and offers differently on purpose. Offers probably refer to segments by id, and an offer whose segment was quietly skipped could end up shown to the wrong players or fail on lookup later. So a bad segment still rejects the whole response, as a broken foundation should, only without taking the loaded catalogue down with it. An offer is a leaf by comparison, and dropping one is safe for the others. The possible exception is a combined offer that refers to a skipped one; how FindCombinedOffers copes with that still has to be checked.

The obvious alternative is to read offers into a local dictionary as well and swap everything at the end. That protects the old catalogue, but a single bad offer would then block every update until the server data is repaired, which is worse for players than losing one offer. I also want _segments in place before the first offer is read, as it is today, in case creating an offer looks a segment up through the controller. Assigning both fields between the two loops keeps that order.

On a first load with unusable segments the fields now keep whatever they held before the call, instead of becoming fresh dictionaries. That is the same state as after a request that did not succeed, since the response is parsed only on success, so callers probably cope with it already. It is still worth checking that the constructor sets both fields. The bank popup lookup goes through _specialOffers.Values with FirstOrDefault, so it needs a dictionary there; it also gains directly, because an offer listed after a bad entry can now be found.

Offers that read as null are still passed over without a log line, because that is a normal answer from CreateSpecialOfferByJSON rather than an error. Good entries keep their order. The visible difference in the log is that a bad offer now gives a line with its index and the exception message, and several bad offers give one line each. The file header has to describe the two steps, and the old comment about partial results has to go, since it would no longer be true.

A test should pin down four cases: a repeated offer id in the middle of the list, with the later offer present and the views built; an offer that throws while being read; a repeated segment id over a loaded catalogue, with the old offers still there; and a response without "data", with the same expectation. A clean response should fill both dictionaries just as it does now.

@@ -3,6 +3,10 @@
  * then builds the timed and combined views from it. OnGotSpecialOffers is the server callback: it
  * parses the response on success, logs any parse error, and starts the payment system in every
  * case.
+ *
+ * The segments must all be readable before anything loaded is replaced, so a response that fails
+ * there leaves the previous catalogue in place. Offers are then read one by one, and an offer that
+ * cannot be read is logged and skipped.
  */
 using Assets.Scripts.Core;
 using System;
@@ -13,37 +17,55 @@
 {
     private void AddOffersByJson(string jsonString)
     {
-        // Fresh dictionaries replace the old ones before parsing. A failure part-way through
-        // leaves only the entries added before it, and a repeated id makes Dictionary.Add throw
-        // into the caller's catch.
-        _specialOffers = new Dictionary<string, SpecialOffer>();
-        _segments = new Dictionary<string, OfferSegment>();
-
+        // Until the segments are read, any failure goes to the caller's catch with the loaded
+        // catalogue untouched.
         SimpleJSON.JSONNode results = SimpleJSON.JSONNode.Parse(jsonString);
         SimpleJSON.JSONClass data = results["data"] as SimpleJSON.JSONClass;
 
-        SimpleJSON.JSONNode segments = data["segments"];
-        for (int i = 0; i < segments.Count; i++)
-        {
-            OfferSegment offerSegment = OfferSegment.CreateSegmentByJSON(segments[i]);
-            _segments.Add(offerSegment.Id, offerSegment);
-        }
+        Dictionary<string, OfferSegment> segments = ReadSegments(data["segments"]);
+
+        // Both dictionaries change together, and the segments are in place before any offer is read.
+        _segments = segments;
+        _specialOffers = new Dictionary<string, SpecialOffer>();
 
         SimpleJSON.JSONNode offersList = data["list"];
         for (int i = 0; i < offersList.Count; i++)
         {
-            SpecialOffer specialOffer = SpecialOffer.CreateSpecialOfferByJSON(offersList[i]);
-            if (specialOffer != null)
+            // A bad offer costs only itself. For a repeated id Add throws, so the first one stays.
+            try
             {
-                _specialOffers.Add(specialOffer.Id, specialOffer);
+                SpecialOffer specialOffer = SpecialOffer.CreateSpecialOfferByJSON(offersList[i]);
+                if (specialOffer != null)
+                {
+                    _specialOffers.Add(specialOffer.Id, specialOffer);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Special offer " + i + " skipped: " + e.Message);
             }
         }
 
-        // These run last so that their queries bind to the dictionary that was just filled.
+        // These run last so that their queries bind to the dictionary that was just filled. They
+        // run even when some offers were skipped.
         FindTimedOffers();
         FindCombinedOffers();
     }
     
+    // Strict on purpose: offers depend on segments, so one bad or repeated segment throws and
+    // rejects the whole response.
+    private static Dictionary<string, OfferSegment> ReadSegments(SimpleJSON.JSONNode segmentsList)
+    {
+        Dictionary<string, OfferSegment> segments = new Dictionary<string, OfferSegment>();
+        for (int i = 0; i < segmentsList.Count; i++)
+        {
+            OfferSegment offerSegment = OfferSegment.CreateSegmentByJSON(segmentsList[i]);
+            segments.Add(offerSegment.Id, offerSegment);
+        }
+
+        return segments;
+    }
+
     private void OnGotSpecialOffers(bool success, string resp)
     {
         if (success)
